The schema-difference script always covers everything: database-level changes, table columns, table constraints, views, materialized views, external tables, sequences, procedures, synonyms and dictionaries. Someone who wants to roll out only the changed procedures, or to alter columns now and add constraints after a data load, has to cut the generated text apart by hand, which is slow and easy to get wrong. Let the caller of the Netezza schema helper choose which of these parts are written. The chosen parts must keep their present order, and a caller who chooses nothing special must get the same full script as today.

CreateAlterScript takes a DiffContainer and runs through it in a fixed sequence. It calls CreateAlterDBScript first, then goes over the tables twice, then runs one loop each for views, materialized views, external tables, sequences, procedures, synonyms and dictionaries. Every loop appends to the same StringBuilder, and the method returns result.ToString().

None of these steps has a condition on it. The only test in the sequence is the srcTable null check in the constraints pass, and that is about one entry having no table on that side, not about what the caller wants. So there is no way to ask for part of the script. The result is one string, and I see no separators added between the parts in these loops, so splitting it afterwards means reading the DDL and guessing where one kind ends.

The natural unit of choice is the one the method already has: one step per object kind. I describe the steps with a flags enum, AlterScriptParts, with a value for each step, plus None and All. Flags suit this because the parts are independent switches that people combine, such as views together with procedures.

Tables deserve a closer look, because they have two passes. The first calls GetAlterTableScript with the column lists only, and the second calls GetAlterTableConstraintsScript with the primary, foreign and unique keys. Since the code already separates them, I give them separate values, Tables and TableConstraints. That supports altering columns first and adding constraints after a load, which a single table switch would not.

The next question is how the choice reaches the method. CreateAlterScript already has seven parameters, six of them booleans at the end, and it is virtual on a class that implements ISchemaHelper. Adding a parameter to it would break the match with the interface and any override. An overload with an eighth parameter would compile, but if a derived class overrides the existing method, a call to the overload would go past that override.

I therefore put the choice in a property, AlterParts, on the helper. CompositeSchemaHelper derives from NetezzaSchemaHelper, so it inherits the property. If it overrides CreateAlterScript and calls the base, the selection still applies; if it builds its own script entirely, the property has no effect there. Which of these holds still has to be checked, but neither changes what it produces today.

The price of a property is that it is state: once set, it applies to every later script from that helper instance. I say so in its comment. A caller who wants a one-off selection can set it back to All or use a separate helper. Code that holds the object only as ISchemaHelper cannot reach the property without a cast, which I accept, because extending the interface would reach well beyond this class.

The default matters most for compatibility. AlterParts starts as AlterScriptParts.All, which combines all ten parts, so each HasFlag test is true and every step runs in the same order with the same arguments. Nobody who ignores the property sees a different script.

Take a container with TableCount 2, ViewCount 1 and SPCount 3, where the caller wants only procedures. Under the present lines CreateAlterDBScript runs, GetAlterTableScript is called twice, the constraints call happens for each table with a non-null srcTable, GetAlterViewScript is called once, and only then does GetAlterSPScript run three times. With AlterParts set to AlterScriptParts.Procedures, the three GetAlterSPScript calls are the only ones made, and the returned text holds just what they append.

For the staged rollout, the same container with Tables gives the two GetAlterTableScript calls and nothing else. A second call with TableConstraints gives only the constraints pass. In the present code both end up in one string, with all the column changes ahead of all the constraints. With AlterScriptParts.None no step runs and the result is an empty string; that follows directly from the flags and needs no special case.

Selecting parts does let a caller ask for something that cannot run by itself. A constraint script can refer to a column that only the column pass adds, and a view can probably depend on a table change that was left out. I do not pull in dependencies automatically, because that would write changes the caller has deliberately excluded and would spoil the staged case. The property comment states that dependencies are not added, so the responsibility is clear.

Some comments need care, because they assume every step runs. The one above CreateAlterDBScript says the database changes go first so that everything after is written against the altered database, and the one above the constraints pass relies on all columns having been altered already. Both now say this holds when the parts concerned are selected. The method summary calls its result the whole concatenated text, so it now says the unselected parts are left out. The opening description of the file mentions the property too.

Inside the method I put the test in front of each loop instead of inside it. An unselected part then does not call its Assign method at all, and the loop bodies keep their calls and arguments. I use HasFlag directly because every test asks about exactly one part, and a private wrapper would only add another name to learn.

A test should pin down three things. With AlterParts untouched, the script for a mixed container equals the script produced with All set explicitly. With each single part selected, only that part's text appears, and Tables and TableConstraints are checked separately since they read the same table entries. Finally, a combination such as Views | Procedures should give views before procedures, because the order comes from the method and not from how the flags are written, and None should give an empty string.

@@ -2,7 +2,8 @@
  * Generates schema-difference scripts, runs DDL text on a Netezza server, and reads server
  * metadata such as row counts, zone-map selectivity, data types, sessions and query plans.
  * CreateAlterScript walks a DiffContainer one object kind at a time and appends each part's script
- * to a single StringBuilder. ExecuteImmediate decides how object text is run: through an auxiliary
+ * to a single StringBuilder; the AlterParts property selects which parts are written.
+ * ExecuteImmediate decides how object text is run: through an auxiliary
  * NZPLSQL procedure that CreateExecuteImmediateSP may create, directly through the provider, or
  * over SSH when the text is too long. GetZoneMaps opens its own provider and uses uniquely named
  * temp tables, which it drops when done. The other members issue single catalog queries against
@@ -20,24 +21,55 @@
 
 namespace Nordemex.MPP.Netezza
 {
+    /// <summary>
+    /// The parts of a schema-difference script, in the order CreateAlterScript writes them. Tables
+    /// covers the column changes only; keys are written by TableConstraints.
+    /// </summary>
+    [Flags]
+    public enum AlterScriptParts
+    {
+        None = 0,
+        Database = 1,
+        Tables = 2,
+        TableConstraints = 4,
+        Views = 8,
+        MaterializedViews = 16,
+        ExternalTables = 32,
+        Sequences = 64,
+        Procedures = 128,
+        Synonyms = 256,
+        Dictionaries = 512,
+        All = Database | Tables | TableConstraints | Views | MaterializedViews | ExternalTables
+            | Sequences | Procedures | Synonyms | Dictionaries
+    }
+
     public partial class NetezzaSchemaHelper : ISchemaHelper, IDisposable
     {
+        /// <summary>
+        /// Selects the parts CreateAlterScript writes, for every later call on this instance. All
+        /// parts are written by default. Parts that a selected one depends on are not added
+        /// automatically.
+        /// </summary>
+        public AlterScriptParts AlterParts { get; set; } = AlterScriptParts.All;
+
         #region AlterTable
         /// <summary>
         /// diffContainer must be a DiffContainer. Each Assign* call gets !firstToSecond, which
         /// picks which side of each pair becomes src and which becomes dst. Scripts are appended in
         /// a fixed order: the database-level script, then table column changes, then table
         /// constraints, views, materialized views, external tables, sequences, procedures, synonyms
-        /// and dictionaries. The result is the whole concatenated text.
+        /// and dictionaries. Parts not selected in AlterParts are left out, and the others keep
+        /// this order. The result is the concatenated text of the selected parts.
         /// </summary>
         public virtual string CreateAlterScript(object diffContainer, bool firstToSecond, bool showSchema,  bool useQuotedIdentifiers, bool ignoreData, bool isLowerCaseSystem, bool isCaseSensitiveSystem)
         {
             StringBuilder result = new StringBuilder();
             DiffContainer diffItem = diffContainer as DiffContainer;
 
-            // The database-level changes go first, so everything after them is written against the
-            // altered database.
-            this.CreateAlterDBScript(diffItem, firstToSecond, result, isLowerCaseSystem,  isCaseSensitiveSystem);
+            // When selected, the database-level changes go first, so everything after them is
+            // written against the altered database.
+            if (this.AlterParts.HasFlag(AlterScriptParts.Database))
+                this.CreateAlterDBScript(diffItem, firstToSecond, result, isLowerCaseSystem,  isCaseSensitiveSystem);
             DBObjectInfo srcTable = null;
             List<ColumnInfo> srcColumns = null;
             List<PKColumnInfo> srcPKeys = null;
@@ -56,23 +88,25 @@
             List<CheckConstraintInfo> dstChecks = null;
             List<TriggerInfo> dstTriggers = null;
             // The first pass writes only the column-level changes for every table.
-            for (int i = 0; i < diffItem.TableCount; i++)
-            {
-                diffItem.AssignTablesInfo(i, !firstToSecond, out srcTable, out srcColumns, out srcPKeys, out srcFKeys, out srcUKeys, out srcIndexes, out srcChecks, out srcTriggers, out dstTable, out dstColumns, out dstPKeys,
-                    out dstFKeys, out dstUKeys, out dstIndexes, out dstChecks, out dstTriggers);
-                this.GetAlterTableScript(result, srcTable, srcColumns, dstTable, dstColumns, showSchema, useQuotedIdentifiers, ignoreData, isLowerCaseSystem,  isCaseSensitiveSystem);
-            }
-            // Constraints get a second pass over the same tables. Because it runs after every
-            // table's columns have been altered, a foreign key can refer to a column that a later
-            // table in the list adds.
-            for (int i = 0; i < diffItem.TableCount; i++)
-            {
-                diffItem.AssignTablesInfo(i, !firstToSecond, out srcTable, out srcColumns, out srcPKeys, out srcFKeys, out srcUKeys, out srcIndexes, out srcChecks, out srcTriggers, out dstTable, out dstColumns, out dstPKeys,
-                    out dstFKeys, out dstUKeys, out dstIndexes, out dstChecks, out dstTriggers);
-                // No constraint script is written for an entry with no srcTable on this side.
-                if (srcTable != null)
-                    this.GetAlterTableConstraintsScript(result, srcTable, srcPKeys, srcFKeys, srcUKeys, dstPKeys, dstFKeys, dstUKeys, showSchema, useQuotedIdentifiers, isLowerCaseSystem,  isCaseSensitiveSystem);
-            }
+            if (this.AlterParts.HasFlag(AlterScriptParts.Tables))
+                for (int i = 0; i < diffItem.TableCount; i++)
+                {
+                    diffItem.AssignTablesInfo(i, !firstToSecond, out srcTable, out srcColumns, out srcPKeys, out srcFKeys, out srcUKeys, out srcIndexes, out srcChecks, out srcTriggers, out dstTable, out dstColumns, out dstPKeys,
+                        out dstFKeys, out dstUKeys, out dstIndexes, out dstChecks, out dstTriggers);
+                    this.GetAlterTableScript(result, srcTable, srcColumns, dstTable, dstColumns, showSchema, useQuotedIdentifiers, ignoreData, isLowerCaseSystem,  isCaseSensitiveSystem);
+                }
+            // Constraints get a second pass over the same tables. When both passes are selected,
+            // every table's columns have been altered by now, so a foreign key can refer to a
+            // column that a later table in the list adds.
+            if (this.AlterParts.HasFlag(AlterScriptParts.TableConstraints))
+                for (int i = 0; i < diffItem.TableCount; i++)
+                {
+                    diffItem.AssignTablesInfo(i, !firstToSecond, out srcTable, out srcColumns, out srcPKeys, out srcFKeys, out srcUKeys, out srcIndexes, out srcChecks, out srcTriggers, out dstTable, out dstColumns, out dstPKeys,
+                        out dstFKeys, out dstUKeys, out dstIndexes, out dstChecks, out dstTriggers);
+                    // No constraint script is written for an entry with no srcTable on this side.
+                    if (srcTable != null)
+                        this.GetAlterTableConstraintsScript(result, srcTable, srcPKeys, srcFKeys, srcUKeys, dstPKeys, dstFKeys, dstUKeys, showSchema, useQuotedIdentifiers, isLowerCaseSystem,  isCaseSensitiveSystem);
+                }
             #endregion
             #region Alter Views
             DBObjectInfo srcView = null;
@@ -84,24 +118,26 @@
             ViewInfo dstViewDefinition = null;
             List<IndexInfo> dstViewIndexes = null;
             List<TriggerInfo> dstViewTriggers = null;
-            for (int i = 0; i < diffItem.ViewCount; i++)
-            {
-                diffItem.AssignViewsInfo(i, !firstToSecond, out srcView, out srcViewDefinition, out srcViewIndexes, out srcViewTriggers, out dstView, out dstViewDefinition, out dstViewIndexes, out dstViewTriggers);
-                this.GetAlterViewScript(result, srcView, srcViewDefinition, dstView, dstViewDefinition, false, showSchema, useQuotedIdentifiers, isLowerCaseSystem,  isCaseSensitiveSystem);
-            }
+            if (this.AlterParts.HasFlag(AlterScriptParts.Views))
+                for (int i = 0; i < diffItem.ViewCount; i++)
+                {
+                    diffItem.AssignViewsInfo(i, !firstToSecond, out srcView, out srcViewDefinition, out srcViewIndexes, out srcViewTriggers, out dstView, out dstViewDefinition, out dstViewIndexes, out dstViewTriggers);
+                    this.GetAlterViewScript(result, srcView, srcViewDefinition, dstView, dstViewDefinition, false, showSchema, useQuotedIdentifiers, isLowerCaseSystem,  isCaseSensitiveSystem);
+                }
             #endregion
             #region Alter Materialized Views
             DBObjectInfo srcMatView = null;
             ViewInfo srcMatViewDefinition = null;
             DBObjectInfo dstMatView = null;
             ViewInfo dstMatViewDefinition = null;
-            for (int i = 0; i < diffItem.MaterializedViewCount; i++)
-            {
-                diffItem.AssignMaterializedViewsInfo(i, !firstToSecond, out srcMatView, out srcMatViewDefinition, out dstMatView, out dstMatViewDefinition);
-                // Materialized views reuse the view generator. The true flag selects
-                // materialized-view output, where plain views pass false.
-                this.GetAlterViewScript(result, srcMatView, srcMatViewDefinition, dstMatView, dstMatViewDefinition, true, showSchema, useQuotedIdentifiers, isLowerCaseSystem,  isCaseSensitiveSystem);
-            }
+            if (this.AlterParts.HasFlag(AlterScriptParts.MaterializedViews))
+                for (int i = 0; i < diffItem.MaterializedViewCount; i++)
+                {
+                    diffItem.AssignMaterializedViewsInfo(i, !firstToSecond, out srcMatView, out srcMatViewDefinition, out dstMatView, out dstMatViewDefinition);
+                    // Materialized views reuse the view generator. The true flag selects
+                    // materialized-view output, where plain views pass false.
+                    this.GetAlterViewScript(result, srcMatView, srcMatViewDefinition, dstMatView, dstMatViewDefinition, true, showSchema, useQuotedIdentifiers, isLowerCaseSystem,  isCaseSensitiveSystem);
+                }
             #endregion
             #region Alter External Tables
             DBObjectInfo srcExtTable = null;
@@ -111,47 +147,52 @@
             DBObjectInfo dstExtTable = null;
             List<ColumnInfo> dstExtColumns = null;
             ExtTableInfo dstExtInfo = null;
-            for (int i = 0; i < diffItem.ExtTableCount; i++)
-            {
-                diffItem.AssignExternalTablesInfo(i, !firstToSecond, out srcExtTable, out srcExtColumns, out srcExtInfo, out dstExtTable, out dstExtColumns, out dstExtInfo);
-                this.GetAlterExtTableScript(result, srcExtTable, srcExtColumns, srcExtInfo, dstExtTable, dstExtColumns, dstExtInfo, showSchema, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
-            }
+            if (this.AlterParts.HasFlag(AlterScriptParts.ExternalTables))
+                for (int i = 0; i < diffItem.ExtTableCount; i++)
+                {
+                    diffItem.AssignExternalTablesInfo(i, !firstToSecond, out srcExtTable, out srcExtColumns, out srcExtInfo, out dstExtTable, out dstExtColumns, out dstExtInfo);
+                    this.GetAlterExtTableScript(result, srcExtTable, srcExtColumns, srcExtInfo, dstExtTable, dstExtColumns, dstExtInfo, showSchema, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
+                }
             #endregion
             #region Alter Sequences
             SequenceInfo srcSequence = null;
             SequenceInfo dstSequence = null;
-            for (int i = 0; i < diffItem.SequenceCount; i++)
-            {
-                diffItem.AssignSequencesInfo(i, !firstToSecond, out srcSequence, out dstSequence);
-                this.GetAlterSequenceScript(result, srcSequence, dstSequence, showSchema, useQuotedIdentifiers, isLowerCaseSystem,  isCaseSensitiveSystem);
-            }
+            if (this.AlterParts.HasFlag(AlterScriptParts.Sequences))
+                for (int i = 0; i < diffItem.SequenceCount; i++)
+                {
+                    diffItem.AssignSequencesInfo(i, !firstToSecond, out srcSequence, out dstSequence);
+                    this.GetAlterSequenceScript(result, srcSequence, dstSequence, showSchema, useQuotedIdentifiers, isLowerCaseSystem,  isCaseSensitiveSystem);
+                }
             #endregion
             #region Alter StoreProcedures
             ProcedureInfo srcProcedure = null;
             ProcedureInfo dstProcedure = null;
-            for (int i = 0; i < diffItem.SPCount; i++)
-            {
-                diffItem.AssignStoredProceduresInfo(i, !firstToSecond, out srcProcedure, out dstProcedure);
-                this.GetAlterSPScript(result, srcProcedure, dstProcedure, showSchema, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
-            }
+            if (this.AlterParts.HasFlag(AlterScriptParts.Procedures))
+                for (int i = 0; i < diffItem.SPCount; i++)
+                {
+                    diffItem.AssignStoredProceduresInfo(i, !firstToSecond, out srcProcedure, out dstProcedure);
+                    this.GetAlterSPScript(result, srcProcedure, dstProcedure, showSchema, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
+                }
             #endregion
             #region Alter Synonyms
             SynonymInfo srcSynonym = null;
             SynonymInfo dstSynonym = null;
-            for (int i = 0; i < diffItem.SynonymCount; i++)
-            {
-                diffItem.AssignSynonymsInfo(i, !firstToSecond, out srcSynonym, out dstSynonym);
-                this.GetAlterSynonymScript(result, srcSynonym, dstSynonym, showSchema, useQuotedIdentifiers, isLowerCaseSystem,  isCaseSensitiveSystem);
-            }
+            if (this.AlterParts.HasFlag(AlterScriptParts.Synonyms))
+                for (int i = 0; i < diffItem.SynonymCount; i++)
+                {
+                    diffItem.AssignSynonymsInfo(i, !firstToSecond, out srcSynonym, out dstSynonym);
+                    this.GetAlterSynonymScript(result, srcSynonym, dstSynonym, showSchema, useQuotedIdentifiers, isLowerCaseSystem,  isCaseSensitiveSystem);
+                }
             #endregion
             #region Alter User defined type
             DictionaryInfo srcDictionary = null;
             DictionaryInfo dstDictionary = null;
-            for (int i = 0; i < diffItem.DictionaryCount; i++)
-            {
-                diffItem.AssignDictionariesInfo(i, !firstToSecond, out srcDictionary, out dstDictionary);
-                this.GetAlterDictionariesScript(result, srcDictionary, dstDictionary, showSchema, useQuotedIdentifiers,  isLowerCaseSystem, isCaseSensitiveSystem);
-            }
+            if (this.AlterParts.HasFlag(AlterScriptParts.Dictionaries))
+                for (int i = 0; i < diffItem.DictionaryCount; i++)
+                {
+                    diffItem.AssignDictionariesInfo(i, !firstToSecond, out srcDictionary, out dstDictionary);
+                    this.GetAlterDictionariesScript(result, srcDictionary, dstDictionary, showSchema, useQuotedIdentifiers,  isLowerCaseSystem, isCaseSensitiveSystem);
+                }
             #endregion
             return result.ToString();
         }
